The pause button's Show and Hide never finish. After the first call of either one the state stays at Moving for good, so every later Show is ignored, Open and Closed are never reached, the quick restart flag is never cleared, and the configured tempEnd position has no effect.

Show should slide the button to tempEnd (mirrored in H2H mode) and end in Open, clearing quick restart. Hide should slide it back to the anchor and end in Closed. The latest call must win, even mid-slide or while game time is stopped. With tempEnd at zero the button must stay where it is today.

The state machine here has three values, and only one of them is ever entered at run time. Show sets Moving and plays the sequence forward, Hide sets Moving and plays it backwards, and the two methods that would settle the state, setOpen and setClosed, are not tied to the sequence at all. The sequence is created with AutoKill(false) and nothing else: no tween goes into it and no callback is registered. So it has no length to play, and nobody hears about its end.

The consequence follows from the condition in Show, which acts only when the state is Closed. Take Show, Hide, Show from a fresh button. The first Show moves Closed to Moving. Hide writes Moving again. The second Show finds Moving rather than Closed and does nothing. The same happens if Hide is the very first call: it turns a Closed button into a Moving one, and from then on even the first Show is lost. MatchGUIMgr calls both methods on its button, so these orders are ordinary use.

There is a quieter effect too. setOpen is where MatchSettings.quickRestart goes back to false, and since setOpen never runs, this class never clears the flag. Once the state settles properly, the flag is cleared each time the button finishes opening. That is what the method plainly intends, but it is a real change for whatever reads the flag. Probably those readers expect it to be short-lived; it still has to be checked that none of them reads it later than a quarter of a second after Show.

The sequence first needs something to play. The class already has a public tempEnd, default 0, which reads as the resting position of a slide. Start puts the button at a local position of zero, so the natural tween runs localPosition from there to a y of tempEnd over a short fixed time, and Hide is the same tween in reverse. With tempEnd at 0 the tween goes from zero to zero: the button does not move on screen, yet the sequence has a length and can end. A prefab that carries another value will now slide to it, so the prefab's stored value needs a look before this ships.

In H2H mode the button sits flipped at the bottom anchor. A slide that goes one way from the top should go the other way from the bottom, or a nonzero tempEnd would probably push the button off the screen. I therefore negate the end position in that mode. With tempEnd at 40, today the value changes nothing in either mode; afterwards the button ends at y 40 normally and at y -40 in H2H.

A smaller answer would be to drop the sequence and have Show set Open and Hide set Closed at once. That cures the stuck state, but it leaves Moving and tempEnd without meaning and throws away the animation the class is built around. Filling the sequence costs a few more lines and makes the existing names true.

The other obvious route is to hand setOpen and setClosed to HOTween as completion and rewind callbacks. I am wary of that because such callbacks report movement. If Hide follows Show before the sequence has advanced at all, it is already at its start, nothing moves, and probably no rewind callback arrives. The state would then be stuck at Moving again, in a rarer and more annoying form. The mirror case, Show straight after Hide on an open button, has the same hole at the other end.

So I settle the state by looking at where the sequence is. Each Update, while the state is Moving, I compare fullElapsed with the two ends: at or past fullDuration while the button is meant to be shown means Open, at or below zero while it is meant to be hidden means Closed. It makes no difference how the sequence got there. The price is that the state may trail the end of the slide by a frame, which is harmless for a button.

That check needs to know which way we are going, and Moving alone does not say. I add a private boolean, showing, that records the last request. Show returns early when it is already true and Hide when it is already false; otherwise each flips it, sets Moving and plays in its direction. A repeated Show while moving to open or already open still does nothing, as now. A Show that arrives during a slide out is no longer dropped: it turns the sequence round from where it stands.

With numbers, and a slide of 0.25 seconds: Show at time 0 sets Moving; at 0.1 seconds fullElapsed is about 0.1, below 0.25, so the state remains Moving; if Hide comes then, the sequence runs back and the state becomes Closed once it reaches 0. Left alone, it reaches 0.25 and becomes Open, with quickRestart false. Under the present lines every one of those moments reads Moving. Hide on a fresh button now returns at once and leaves Closed, so the next Show works.

Time scale matters for a pause button in particular. Pausing a match probably stops game time, and Hide is likely called around that moment. A sequence on ordinary scaled time would freeze there and the state would hang at Moving until play resumes. HOTween offers a time-scale-independent update type, and I use it for the sequence. Unity still calls Update when the time scale is zero, so the check keeps running as well.

ReShow has to follow. It writes Moving by hand and then waits for Closed, but nothing in it starts a slide out, so with the new check an open button would simply be put back to Open and the coroutine would wait on. Calling Hide first gives it the transition it waits for. If another Show arrives during the wait, the button is on its way to open already, so the coroutine ends instead of lingering and reopening the button after some later Hide.

A sequence that now drives a real Transform also needs an end of life. AutoKill(false) keeps it after it finishes, and if the button is destroyed mid-slide the tween would go on writing to a dead object. I kill it in OnDestroy, with a check for null because an object can be destroyed before Start has run. What stays outside all this is visibility: Update goes on activating ButtonGO from the match state, and neither Show nor Hide touches that.

A test should pin down the orders that fail today: Hide then Show on a fresh button ends in Open; Show, Hide, Show ends in Open; Show then Hide within one frame ends in Closed. Each should wait in real time, and one should run with the time scale at zero. Beyond that I want to see quickRestart false once the button is open, the local position unchanged with tempEnd at 0, and the sign of y reversed in H2H mode with tempEnd at a nonzero value.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-match pause button only during play or overtime, or in match type 99 only while the
  * tutorial allows pausing, and pauses the match when the app goes to the background during play.
- * In H2H mode the button moves to the bottom anchor, flipped. Show and Hide play a HOTween
- * sequence and track a Closed, Moving, Open state.
+ * In H2H mode the button moves to the bottom anchor, flipped. Show and Hide slide it between the
+ * anchor and tempEnd with a HOTween sequence, and the state goes from Moving to Open or Closed
+ * when the slide ends. The latest Show or Hide wins, even in the middle of a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	
 	private Transform thisTrans;
 
+	// Length of the slide in seconds of real time.
+	private const float slideTime = 0.25f;
+
+	// Local y position of the open button. The closed button sits at zero, on the anchor.
 	public float tempEnd = 0;
 	public Transform bottemTrans;
 	
@@ -48,6 +53,8 @@
 	
 	void Update ()
 	{
+		settleState();
+		
 		if (MatchMgr.instance._state == MatchMgr.GameStateID.inPlay ||
 		    MatchMgr.instance._state == MatchMgr.GameStateID.OverTime )
 			ButtonGO.SetActive(true);
@@ -72,6 +79,9 @@
 	//=========================================
 	Sequence sequence;
 	
+	// What was asked for last: true after Show, false after Hide.
+	private bool showing = false;
+	
 	//=========================================
 	void Start()
 	{
@@ -88,8 +98,41 @@
 			thisTrans.localPosition = Vector3.zero;
 		}
 		// AutoKill(false) keeps the sequence alive after it finishes, so Show and Hide can play it
-		// forward and backward again.
-		sequence = new Sequence(new SequenceParms().AutoKill(false));
+		// forward and backward again. It ignores the time scale, so that it also ends while the
+		// game time is stopped.
+		sequence = new Sequence(new SequenceParms()
+			.AutoKill(false)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		
+		// The button is flipped in H2H mode, so the slide is mirrored too.
+		float endY = DData.GetInt("H2HMode") == 1 ? -tempEnd : tempEnd;
+		sequence.Append(HOTween.To(thisTrans, slideTime, new TweenParms()
+			.Prop("localPosition", new Vector3(0, endY, 0))
+			.Ease(EaseType.EaseOutQuad)));
+	}
+	
+	//=========================================
+	void OnDestroy()
+	{
+		// The sequence is never killed on its own and must not move a destroyed transform.
+		// It is still null if the button goes away before Start.
+		if (sequence != null)
+		{
+			sequence.Kill();
+		}
+	}
+	
+	//=========================================
+	// Ends the Moving state once the sequence has reached the end that was asked for. Looks at the
+	// position and not at callbacks, because a Hide right after a Show may leave nothing to play.
+	private void settleState()
+	{
+		if (_state != state.Moving) { return; }
+		
+		if (showing && sequence.fullElapsed >= sequence.fullDuration)
+			setOpen();
+		else if (!showing && sequence.fullElapsed <= 0)
+			setClosed();
 	}
 	
 	//=========================================
@@ -105,30 +148,35 @@
 	//=========================================
 	public void Show()
 	{
-		// Only starts from Closed, so a second Show while moving or open does nothing.
-		if (_state == state.Closed)
-		{
-			_state = state.Moving;
-			sequence.PlayForward();
-		}
+		// A second Show does nothing, but a Show during the slide out turns it round.
+		if (showing) { return; }
+		
+		showing = true;
+		_state = state.Moving;
+		sequence.PlayForward();
 	}
 	
 	//=========================================
 	public void Hide()
 	{
+		// Already closed, or on the way there.
+		if (!showing) { return; }
+		
+		showing = false;
 		_state = state.Moving;
 		sequence.PlayBackwards();
-		_state = state.Moving;
 	}
 	
 	//=========================================
 	//=========================================
 	private IEnumerator ReShow()
 	{
-		_state = state.Moving;
-		// Waits each frame until something sets the state back to Closed, then shows again.
+		Hide();
+		// Waits each frame until the slide out has ended, then shows again.
 		while (_state != state.Closed)
 		{
+			// Another Show has turned the slide round, so there is nothing left to do.
+			if (showing) { yield break; }
 			yield return null;
 		}
 		Show ();
